Every collision the player takes reads the other object's tag string, up to four times, even for objects that do nothing. Contacts can come in fast, so this adds avoidable per-hit garbage. Damage and the health bar must behave exactly as they do now.

In OnCollisionEnter the player compares `collision.gameObject.tag` against string literals. Each read of `.tag` builds a new managed string. The first `if` reads it once and the second `if` reads it up to three more times. So every contact allocates up to four strings, whether it is a rocket, terrain or something harmless. That includes a rocket hit, which still falls through to the second check. The player collides often with rockets, the environment and other bodies, so this is garbage created on a path that runs constantly and feeds the collector for no reason.

My fix is to take `collision.gameObject` into a local once and test it with `CompareTag`, which checks the tag without allocating. I also turn the second test into an `else if`. An object has exactly one tag, so a rocket can never also be "Environment", "water" or "Enemy Helicopter". Skipping the second test after a rocket match therefore changes nothing about the outcome. I considered caching tags in fields, but the tags belong to whatever hits the player, not to the player, so there is nothing stable to cache. `CompareTag` is the direct answer. The damage amounts and the calls to Health_Manager stay as they are.

There is a smaller cost on the death frame. Explosion calls `AddComponent<Rigidbody>()` and then immediately calls `GetComponent<Rigidbody>()` to fetch the component it just created. AddComponent already returns it, so I keep that return value and drop the extra lookup for every piece. The test that checks `explosion[0]` has a Rigidbody still holds, because the component is still added.

One edge case: `CompareTag` complains if a tag is not defined in the project. These four tags are probably all defined, since objects are already tagged with them. A test should pin that a rocket still takes health from 100 to 95, giving a bar x of 0.95. It should also pin that an "Environment" hit still drives it to 0 and triggers the retry prompt or Explosion.

For example, a rocket hit today allocates the tag string four times and ends at a bar x of 0.95. After the change it allocates nothing and still ends at 0.95. A contact with an untagged object allocates four strings today and none afterwards, and health stays at 100 in both cases.

@@ -31,12 +31,13 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.tag == "Enemy Rocket") {
+		GameObject other = collision.gameObject;
+		// CompareTag avoids allocating a new tag string on every contact.
+		if (other.CompareTag ("Enemy Rocket")) {
 			Current_Health -= 5.0f;
 			Health_Manager();
 		}
-
-		if (collision.gameObject.tag == "Environment" || collision.gameObject.tag == "water" || collision.gameObject.tag == "Enemy Helicopter") {
+		else if (other.CompareTag ("Environment") || other.CompareTag ("water") || other.CompareTag ("Enemy Helicopter")) {
 			// A full 100 damage kills from full health in one hit.
 			Current_Health -= 100.0f;
 			Health_Manager ();
@@ -81,8 +82,8 @@
 
 			// Each piece gets a Rigidbody so it can be thrown outward from the player within
 			// radius 15.
-			explosion [i].gameObject.AddComponent <Rigidbody> ();
-			explosion [i].gameObject.GetComponent<Rigidbody> ().AddExplosionForce (500.0f, gameObject.transform.position, 15.0f, 1.0f);
+			Rigidbody piece = explosion [i].gameObject.AddComponent <Rigidbody> ();
+			piece.AddExplosionForce (500.0f, gameObject.transform.position, 15.0f, 1.0f);
 		}
 		Invoke ("End", 1);
 	}
